The installation mode view can lose a choice. If the user switches between the new-database-only and existing-installation options, or picks the other database option, and the program then assigns any property of the view without reading it first, the radios jump back to the earlier selection. A request to install SQL Express can also be dropped when quick mode is assigned while an already present SQL Express keeps that option from showing. The user's latest selection should survive later property assignments, and assigning the mode should not alter the stored SQL Express request.

The view holds its state twice, once in private fields and once in the radio buttons. A setter stores one value and calls UpdateUIState, which pushes all the fields back onto the controls. A getter goes the other way, calling ExtractUI first so that it reports what is selected. That arrangement is sound only if the fields are current whenever UpdateUIState runs, and two separate paths break this.

The first path starts with the user. Of the four CheckedChanged handlers, only newInstallationModeEntry_CheckedChanged does anything; those for the existing-installation radio and the two nested database radios are empty. A click that does not change the quick-mode radio therefore never reaches the fields. They catch up only if somebody happens to read a property, and if the next thing to happen is a setter call, stale values are written over the user's choice.

Take a view assigned NewDatabaseOnly, where the user then clicks the existing-installation radio. At present installationMode still says NewDatabaseOnly. If the program now assigns SQLExpressAlreadyPresent = false, the new-database-only radio is checked again and InstallationMode reads NewDatabaseOnly. With the handler filled in, the click stores ContinueInstallation, the same assignment leaves the existing-installation radio checked, and the getter returns ContinueInstallation.

The second path runs in the opposite direction. In the NewQuick case, assigning newInstallationModeEntry.Checked = true raises that radio's handler in the middle of the update, and the handler calls ExtractUI. The nested radios have not been brought up to date at that point, so whatever they show replaces installSqlExpress. If the field and the nested radio differ, the field loses, although nobody clicked anything.

They do differ in one ordinary situation. Suppose the mode is ContinueInstallation, SQLExpressAlreadyPresent is true and InstallSqlExpress is assigned true: the field is true, while the existing-database option is the one checked. Assigning NewQuick today raises the handler, reads the unchecked SQL Express radio and turns the field to false. If SQLExpressAlreadyPresent later becomes false, the existing-database option stays selected and InstallSqlExpress reads false. With events ignored during the update the field stays true, so that last assignment selects SQL Express and the getter returns true.

Filling in the empty handlers alone would make the second problem worse, because more events would then re-read half-updated controls. So the handlers need to know whether a change comes from the user or from the view. I use a single flag, updatingUI, set while the fields are being applied. To keep the long switch at its present indentation, I leave the thread marshalling and the flag in UpdateUIState and move the body that touches the controls into ApplyStateToControls. The flag is cleared in a finally block, so an exception from a control cannot leave the view deaf to clicks.

The obvious alternative is to call ExtractUI at the top of every setter. I reject it for two reasons. With no top-level radio checked, a setter would take the absence of a selection for a real one. It would also discard a SQL Express request that is merely hidden by sqlExpressAlreadyPresent, which is exactly the kind of loss I want to stop. Detaching and reattaching the event handlers around an update would work too, but it ties this code to the wiring of each control, and a flag is easier to follow.

One handler on the existing-installation radio is enough for the remaining top-level moves. A move between the three options either involves the quick radio, which already has a working handler, or is a move between new-database-only and existing-installation, which always changes the existing-installation radio. A radio button records its new state and unchecks its siblings before raising its own event, so ExtractUI sees the finished selection. For the nested pair either radio would do, but I fill in both handlers so neither is left looking meaningful while doing nothing. This relies on those handlers being attached in the designer part, which they probably are, given their names and signatures, but that still has to be checked.

Skipping the quick-mode handler during an update leaves no gap in the nested radios' enablement, because UpdateUIState already finishes by passing the pair to UpdateNewInstallUIState, as the header comment says. For a real click the handler still does both of its steps in the same order. When UpdateNewInstallUIState touches the nested radios in that case, their handlers only read back a selection that has just been extracted, so the repeated read is harmless.

Some behaviour deliberately stays. Getters still report the screen, so reading a property while an existing SQL Express hides the request still stores what is shown, and so does a click by the user. The restriction flags also still act only in the case for their matching mode. Once the user has moved to another mode, a later setter uses the rules of that mode, as already happens today when the mode is read before the setter runs. Whether the flags should reach further is a separate question.

Nothing changes for construction or for the public members. BootstrapperWizardPageGenerator creates the view with the parameterless constructor, and that keeps working as it does now. A caller notices only that a selection or a request is kept where it used to be lost. The comment inside the NewQuick case says the handler re-reads both fields, which stops being true, so it has to be reworded, and the header comment should mention how clicks reach the fields.

Tests should cover both directions. One assigns NewDatabaseOnly, checks the existing-installation radio directly, assigns an unrelated property without reading anything in between, and expects ContinueInstallation. A matching one checks the SQL Express radio in quick mode, assigns a restriction property and expects InstallSqlExpress to be true. The third follows the hidden-request sequence above and must avoid reading any property before the final assertion, since a read would itself refresh the fields and blur what is being tested.

@@ -4,7 +4,9 @@
  * values. Setters store a value and call UpdateUIState, which checks and enables the radios from
  * all five fields and then passes the nested pair to UpdateNewInstallUIState. Getters call
  * ExtractUI first, so they report what is currently selected rather than the last value set. Both
- * paths marshal to the UI thread when called from another thread.
+ * paths marshal to the UI thread when called from another thread. Selections made by the user are
+ * copied into the fields as they happen, so a later setter does not undo them. The CheckedChanged
+ * events that UpdateUIState itself causes are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         /// </summary>
         private bool restrictSelectionToExisting;
         private bool restrictSelectionToNewDatabaseOnly;
+
+        /// <summary>
+        /// True while UpdateUIState writes the fields to the controls. The CheckedChanged handlers
+        /// do nothing during that time, because the controls are only partly updated and may
+        /// differ from the fields. Example: installSqlExpress is true while
+        /// sqlExpressAlreadyPresent forces the existing-database option to be checked.
+        /// </summary>
+        private bool updatingUI;
         
         public InstallationModeSelectionView()
         {
@@ -112,6 +122,23 @@
 
         private void existingInstallationModeEntry_CheckedChanged(object sender, EventArgs e)
         {
+            // Covers switching between the existing-installation and new-database-only radios.
+            // Changes that involve quick mode also reach newInstallationModeEntry_CheckedChanged.
+            CaptureUserSelection();
+        }
+
+        /// <summary>
+        /// Copies a selection made by the user into the fields, so that the next setter call
+        /// starts from what is on screen.
+        /// </summary>
+        void CaptureUserSelection()
+        {
+            if (updatingUI)
+            {
+                return;
+            }
+
+            ExtractUI();
         }
 
         void UpdateUIState()
@@ -126,14 +153,31 @@
                 return;
             }
 
+            updatingUI = true;
+            try
+            {
+                ApplyStateToControls();
+            }
+            finally
+            {
+                updatingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields to the controls. Called only by UpdateUIState, on the UI thread and
+        /// with updatingUI set.
+        /// </summary>
+        void ApplyStateToControls()
+        {
             // Checking a top-level radio unchecks the other two because they share this control as
             // parent. The nested pair sits in groupBox1 and forms its own group.
             switch (installationMode)
             {
             case InstallationModeEnum.NewQuick:
                 // When this changes the radio's state, it raises
-                // newInstallationModeEntry_CheckedChanged, which re-reads installationMode and
-                // installSqlExpress from the controls before the lines below run.
+                // newInstallationModeEntry_CheckedChanged, which returns at once because
+                // updatingUI is set. installationMode and installSqlExpress keep their values.
                 newInstallationModeEntry.Checked = true;
                 newInstallationModeEntry.Enabled = true;
                 newAdvancedInstallationModeEntry.Enabled = true;
@@ -203,6 +247,12 @@
 
         private void newInstallationModeEntry_CheckedChanged(object sender, EventArgs e)
         {
+            // UpdateUIState sets the nested state itself once all top-level radios are done.
+            if (updatingUI)
+            {
+                return;
+            }
+
             // Runs both when the radio becomes checked and when it becomes unchecked. ExtractUI
             // refreshes installSqlExpress first so the nested state follows the current selection.
             ExtractUI();
@@ -239,12 +289,12 @@
 
         private void newInstallationModeExistingDbEntry_CheckedChanged(object sender, EventArgs e)
         {
-
+            CaptureUserSelection();
         }
 
         private void newInstallationModeSQLExpressEntry_CheckedChanged(object sender, EventArgs e)
         {
-
+            CaptureUserSelection();
         }
 
         public override void ResetDefaultFocus()
